Invoice upload works through unsent invoices one at a time, one per minute, so a till that was offline for a while takes that many minutes to catch up. Nothing stops two uploads from running together when a slow upload outlasts the minute or someone taps Upload during a timed run, so the same invoice can be sent twice. An upload can also read an invoice while a save or delete is rewriting it. Uploads should clear the whole backlog in one run and never overlap. They should also stay off invoices that are being written.

The upload handler today does very little per call. If the device reports internet access, it asks the database for the unposted masters and takes only smopen[0]. It reads that master and its detail rows again by number and hands them to db.uploadData. If that reports success, it writes the master back with closed set to true and puts "Uploaded : " and the number on the label. The dispatcher timer in the constructor calls this handler every 60000 ms. The toolbar button calls the same handler when AutoUpload is off.

The first weakness is throughput. The list of unposted masters is fetched in full, but everything after its first entry is thrown away. With 30 unsent invoices the current lines need 30 ticks, so half an hour passes even if the connection is fine the whole time. A pass should walk the list it already has and send each invoice in turn. It should stop at the first failed upload, because a failure most likely means the server or the connection is not taking uploads right now, and the next tick can try again.

The second weakness is overlap. The handler is async void, so the timer does not wait for it. If uploadData takes longer than a minute, the next tick starts a second run. That run fetches the unposted list again, finds the same first invoice because it is not closed yet, and sends it a second time. A manual tap on Upload during a timed run does the same. I want a page-level flag that is set for the length of a pass, so a pass that finds it set returns at once. The timer ticks on the UI thread and the button handler runs there too, so the continuations after each await come back to that thread as well. A plain bool is enough and needs no lock.

The third weakness is interference with writes. Saving an invoice first calls deleteRecord, which removes the master and every detail row under the number. It then inserts the master and the detail rows one at a time, with an await between each. Deleting goes through the same deleteRecord. Every one of those awaits gives a timer tick a chance to run. If a tick reads an invoice while the save is midway through, it can find the master but only some of the details, and it uploads a partial invoice. If the master is already deleted, GetSalesMasterAsync returns an empty list, and sm[0] throws inside an async void handler.

A worse case comes later in the upload. The master is loaded, then uploadData goes out over the network, and during that wait the user can edit and save the same invoice. When the upload returns, the current code sets closed on the master it loaded before the save and passes it to UpdateSalesMasterAsync. Depending on how that update finds its row, it probably either writes the old total, customer and discount back over the freshly saved master, or marks the saved invoice as posted even though its new content was never sent. Either way the edit is lost to the server.

I could make saves wait for uploads with a lock around the whole upload. That would keep a cashier's Save button waiting for a network call, which is the wrong way round for a sales screen. I prefer the opposite: the upload steps aside. Saving and deleting bracket their database work with a pair of helpers. The first sets a writing flag and bumps a version counter, and the second clears the flag and bumps the counter again. The closing helper goes in a finally block, so a write that throws cannot leave uploads held back for good.

The upload pass notes the counter before it reads an invoice. It checks the flag and the counter after both reads and again after uploadData returns. If a write is running, or if one ran at any point in between, the pass ends without touching that invoice. The counter matters because the flag alone misses a save that begins and ends entirely inside a single await. A network call easily lasts long enough for a whole save to finish. A version that moved shows that it happened anyway.

When the pass ends after the send, the invoice stays unposted, and the next tick sends the rows that are stored by then. This already fits the save's own rule that closed is written as false on every save, including a save of an invoice stored earlier. An edited invoice is meant to be sent again. A write to some other invoice also moves the counter, so the invoice in flight may occasionally be sent a second time. I accept that. The server probably already copes with repeated numbers, since edited invoices reach it again today.

The pass also stops being fragile about deleted invoices. After the reads, an empty master list means the invoice was deleted after the unposted list was fetched, and the pass moves on to the next entry instead of indexing sm[0]. A delete that finishes before the counter is noted shows up exactly this way. One that overlaps the reads moves the counter and ends the pass.

Some things stay as they are. The internet check still comes first and still writes "No Internet" to the label. The label text for a successful upload is unchanged, and it is now set once for each invoice sent, so after a pass it shows the last number. The masters are still sent in the order GetSalesMasterUnpostedAsync returns them, so the first invoice sent is the same one the current lines would send. The closed flag is now set only after a successful upload. Before, it was set on the loaded object in every case but written only on success, so nothing stored changes. The sender and args are still ignored, so the timer can keep passing nulls.

Edge cases need care. If uploadData or a database call throws, the finally block clears the uploading flag before the exception leaves the handler, so later passes are not shut out. If the writing flag is set when the loop begins, the loop returns before reading any invoice. An empty unposted list simply leaves the loop at once. The in-code comments need updating too: the constructor comment that promises one upload attempt per minute now describes one pass per minute, and the handler's summary has to describe the new pass.

As an example, take ten unposted invoices where the server accepts everything. Today the first tick sends the first invoice, the label reads "Uploaded : " with that number, and the other nine wait up to nine more minutes. With the new lines one tick sends all ten, and the label ends on the tenth number. If the fourth upload fails, the pass stops there. Three are marked closed and seven remain for the next tick.

As a second example, suppose invoice 42 is being sent and the network call takes 70 seconds, and the user edits and saves 42 during that call. Today the tick at 60 seconds starts another run that sends 42 again. When the first call returns, the pre-save master is written back with closed set. With the new lines the tick at 60 seconds returns immediately because a pass is running. When the call returns, the counter no longer matches, so nothing is written, and a later tick sends the saved version of 42.

A test should pin down several things. Two overlapping calls must produce a single upload per invoice. A backlog must drain in one pass when every upload succeeds, and a pass must stop at the first failure, leaving the rest unposted. A master deleted after the list is read must be skipped without an exception. A write during the reads, or during the send, must leave the invoice unposted with its newly saved fields intact. It should also check that saving and deleting still behave as before, with the flag and counter back at rest afterwards, even when a write throws.

@@ -32,6 +32,21 @@
         private IDispatcherTimer timer;
         bool loaded = false;
         /// <summary>
+        /// True while an upload pass runs. The minute timer and the Upload button both start a
+        /// pass, and a pass that finds this set returns at once, so no invoice is sent by two
+        /// passes at the same time.
+        /// </summary>
+        bool uploading = false;
+        /// <summary>
+        /// True while btnSave_Clicked or btnDelete_Clicked deletes and writes sales rows.
+        /// </summary>
+        bool writing = false;
+        /// <summary>
+        /// Raised when a write starts and again when it ends. An upload pass compares it before
+        /// and after reading an invoice and after sending it, to notice a write that ran between.
+        /// </summary>
+        int dataVersion = 0;
+        /// <summary>
         /// Items of the category that showItems loaded last. btnItem_Clicked and btnImage_Clicked
         /// look up tapped tiles here, so it is null until a category has been shown.
         /// </summary>
@@ -103,7 +118,8 @@
             BindingContext = this;
             enable(false);
             // A dispatcher timer ticks on the page's UI thread, so the upload handler can set
-            // label text directly. 60000 ms gives one upload attempt per minute.
+            // label text directly and its flags need no locking. 60000 ms starts one upload pass
+            // per minute; a tick that finds the previous pass still running returns at once.
             timer = this.Dispatcher.CreateTimer();
             timer.Interval = TimeSpan.FromMilliseconds(60000);
             timer.Tick += (s, e) =>
@@ -244,43 +260,53 @@
             }
             // Read once, before the delete, so the master and all detail rows use the same number.
             int invno = parse(InvNo.Text);
-            await deleteRecord();
-            // date.Text goes back through DateTime.Parse, so it has to stay in a form that parse
-            // accepts, such as the yyyy-MM-dd HH:mm written by clear and loadRec. closed is set to
-            // false on every save, including a save of an invoice stored earlier.
-            await db.SaveSalesMasterAsync(new SalesMaster()
-            {
-                InvNo = invno,
-                QueNo = parse(queno.Text),
-                date = DateTime.Parse(date.Text),
-                total = double.Parse(total.Text),
-                customer = customer.Text,
-                customerid = customerid.Text,
-                customercat = DB.parseInt(customercat.Text),
-                pay = parse(pay.Text),
-                notes = notes.Text,
-                discount = DB.parse(discount.Text),
-                disper = DB.parse(disper.Text),
-                userid = DB.userno,
-                branch = DB.branch,
-                closed = false
-            });
-
-            for (int i = 0; i < Items.Count; i++)
-            {
-                await db.SaveSalesDetailAsync(new SalesDetail()
+            // Until the last detail row is in, the stored invoice is missing or half written, so
+            // upload passes keep off the sales rows for that span.
+            beginWrite();
+            try
+            {
+                await deleteRecord();
+                // date.Text goes back through DateTime.Parse, so it has to stay in a form that parse
+                // accepts, such as the yyyy-MM-dd HH:mm written by clear and loadRec. closed is set to
+                // false on every save, including a save of an invoice stored earlier.
+                await db.SaveSalesMasterAsync(new SalesMaster()
                 {
                     InvNo = invno,
-                    Name = Items[i].Name,
-                    ItemID = Items[i].ItemID,
-                    Qty = Items[i].Qty,
-                    Bonus = Items[i].Bonus,
-                    Price = Items[i].Price,
-                    UnitID = Items[i].UnitID,
-                    Note = Items[i].Note
-
+                    QueNo = parse(queno.Text),
+                    date = DateTime.Parse(date.Text),
+                    total = double.Parse(total.Text),
+                    customer = customer.Text,
+                    customerid = customerid.Text,
+                    customercat = DB.parseInt(customercat.Text),
+                    pay = parse(pay.Text),
+                    notes = notes.Text,
+                    discount = DB.parse(discount.Text),
+                    disper = DB.parse(disper.Text),
+                    userid = DB.userno,
+                    branch = DB.branch,
+                    closed = false
                 });
 
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    await db.SaveSalesDetailAsync(new SalesDetail()
+                    {
+                        InvNo = invno,
+                        Name = Items[i].Name,
+                        ItemID = Items[i].ItemID,
+                        Qty = Items[i].Qty,
+                        Bonus = Items[i].Bonus,
+                        Price = Items[i].Price,
+                        UnitID = Items[i].UnitID,
+                        Note = Items[i].Note
+
+                    });
+
+                }
+            }
+            finally
+            {
+                endWrite();
             }
 
             // The dialog is awaited, so the form returns to browse mode only after it is
@@ -505,10 +531,35 @@
             if (!await DisplayAlert("ELVINIA POS", "هل انت متاكد", "Yes", "No"))
                 return;
 
-            await deleteRecord();
+            beginWrite();
+            try
+            {
+                await deleteRecord();
+            }
+            finally
+            {
+                endWrite();
+            }
             await DisplayAlert("ELVINIA POS", "تم الحذف", "OK");
             clear();
         }
+
+        /// <summary>
+        /// Brackets a rewrite of sales rows. endWrite belongs in a finally block, so a failed write
+        /// does not hold uploads back for good.
+        /// </summary>
+        private void beginWrite()
+        {
+            writing = true;
+            dataVersion++;
+        }
+
+        private void endWrite()
+        {
+            writing = false;
+            dataVersion++;
+        }
+
         /// <summary>
         /// Deletes the master by passing a SalesMaster holding only InvNo, then fetches the detail
         /// rows under that number and deletes them one at a time.
@@ -589,40 +640,59 @@
         }
 
         /// <summary>
-        /// Runs only when the device reports internet access, and sends just the first unposted
-        /// invoice per call, so the minute timer works through a backlog one invoice per tick.
+        /// Runs only when the device reports internet access. One pass sends every unposted
+        /// invoice in the order the database lists them, so a backlog clears in one tick rather
+        /// than one invoice per minute. The pass stops at the first upload that fails, and it
+        /// steps aside when a save or delete rewrites sales rows, leaving the rest for the next
+        /// tick.
         /// </summary>
         private async void btnUpload_Clicked(object sender, EventArgs e)
         {
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+            if (uploading)
+                return;
+            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+            {
+                label.Text = "No Internet";
+                return;
+            }
+
+            uploading = true;
+            try
             {
                 List<SalesMaster> smopen = await db.GetSalesMasterUnpostedAsync();
-                if (smopen.Count <= 0) return;
-
-
-                // Master and details are read again from the database by number, so the upload
-                // sends the stored rows and not the form. sm[0] assumes the master is still
-                // stored.
-                List<SalesMaster> sm = await db.GetSalesMasterAsync(smopen[0].InvNo);
-                List<SalesDetail> sd = await db.GetSalesDetailAsync(smopen[0].InvNo);
-                var ret = await db.uploadData(this, DB.acc, DB.user, DB.pass, sm[0], sd);
-                // The flag is set on the loaded row, but it is written back only when uploadData
-                // reports success.
-                sm[0].closed = true;
-                if (ret)
-                {
+                for (int i = 0; i < smopen.Count; i++)
+                {
+                    if (writing)
+                        return;
+                    int version = dataVersion;
+                    // Master and details are read again from the database by number, so the
+                    // upload sends the stored rows and not the form.
+                    List<SalesMaster> sm = await db.GetSalesMasterAsync(smopen[i].InvNo);
+                    List<SalesDetail> sd = await db.GetSalesDetailAsync(smopen[i].InvNo);
+                    // A write during the reads may have left them half written, so the pass ends
+                    // and the next tick reads the invoice again.
+                    if (writing || version != dataVersion)
+                        return;
+                    // The invoice was deleted after the unposted list was read.
+                    if (sm.Count <= 0)
+                        continue;
+                    var ret = await db.uploadData(this, DB.acc, DB.user, DB.pass, sm[0], sd);
+                    if (!ret)
+                        return;
+                    // A write while the invoice was being sent may have replaced its rows. Writing
+                    // the loaded master back would undo that, so the invoice stays unposted and is
+                    // sent again, as an edited invoice is after a save.
+                    if (writing || version != dataVersion)
+                        return;
+                    sm[0].closed = true;
                     await db.UpdateSalesMasterAsync(sm[0]);
                     label.Text = "Uploaded : " + sm[0].InvNo.ToString();
                 }
             }
-            else
-            {
-                label.Text = "No Internet";
-            }
-
-
-
-
+            finally
+            {
+                uploading = false;
+            }
         }
 
         /// <summary>
